TransposeTriplets only works when the incoming triplets are already grouped by ascending row. It takes row i's entries from the i-th block of input positions, so ungrouped input is not rejected. Instead it comes back with entries carrying the wrong row index and the wrong values, and nothing signals it. TripletSort next to it already copes with any order. The transpose should accept triplets in any order, with the same ordering guarantees as today. That is: by new row, then new column, and repeated (row, column) pairs kept separate in input order. Both the long and int overloads must behave alike. Grouped input must give exactly today's result.

Both TransposeTriplets overloads count entries per row and per column and turn the counts into prefix sums. After that, counti[i+1] is the number of entries with a row below i and countj[j+1] is the first output slot of column j. The scatter loop then walks rows i from 0 to dimi and, for each, reads input positions counti[i+1] up to counti[i+2]. Writing tsubi[p] = i, it stamps every entry in that range with row i. It never checks subi[k]. The code is only correct if input positions really are grouped by row, which is exactly what the header comment demands of callers.

That demand is the weakness. If it is broken, there is no exception and no garbage index. The loop simply pairs the i-th block of positions with row i, so each output triplet has a plausible row label taken from the wrong entry. Take (1,1,c),(0,1,a),(1,0,b) with dimi = dimj = 2. Row 0 has one entry, so the loop treats position 0, which is (1,1,c), as row 0 and writes (0,1,c) into column 1's first slot. Positions 1 and 2 are treated as row 1 and land as (1,1,a) and (1,0,b). After the swapped stores the result is (0,1,b),(1,0,c),(1,1,a). The correct transpose is (0,1,b),(1,0,a),(1,1,c). Two values have moved to wrong coordinates, and the output is still sorted, so nothing downstream would notice.

The fix I want is to stop trusting the grouping. The scatter should be driven by an ordering built from subi itself. TripletSort already shows the pattern in its own loops: a stable counting pass by one key, then a second stable pass by the other key walking the first pass's permutation. For the transpose the output is ordered by new row, which is the old column, then by the old row. So the first pass orders input positions by row and the second scatters that sequence into column buckets. Because both passes are stable, the result is ordered by column, then row, and entries sharing a (row, column) pair stay in input order.

Both overloads need exactly the same permutation and differ only in the element type of the index arrays. So I compute it once in a private helper that returns, for each output slot p, the input position that belongs there. Each overload then allocates its three arrays and copies subj[k], subi[k] and val[k] into slot p. Putting the old column straight into the new row array also lets me drop the trick of filling tsubi and tsubj in old orientation and storing them crosswise into tsubi_ and tsubj_. The result handed back through slot 0 is the same, and the code is easier to read.

I considered two alternatives. One is to run TripletSort on the input and then transpose. That is wrong here because TripletSort sums duplicates, and it only produces int arrays, so the long overload would still need its own path. Another is to sort input positions by row with ArgQsort before the existing scatter. That needs a long[] index array, costs a comparison sort where a linear counting pass does the job, and leaves the two overloads with duplicated pre-sorting logic. A plain check that throws on ungrouped input would at least stop the silent corruption. But it changes what callers see, and it keeps the burden of grouping on them when a single extra linear pass removes it.

In the helper, the row pass uses the same counting shape the overloads already have. Counts go into counti[subi+2], and the prefix loop runs i from 1 to dimi, so counti[i+1] becomes the first slot of row i. The scatter over k from 0 to nelm puts k at counti[subi[k]+1] and bumps it. The column pass counts into countj[subj+2] and uses the same j from 1 below dimj prefix loop as before, so countj[j+1] is the first slot of column j. It then walks the row-ordered sequence and drops each position into its column bucket.

Running the problem input through the new code: the row starts are 0 for row 0 and 1 for row 1. Position 0 (row 1) goes to slot 1, position 1 (row 0) goes to slot 0, and position 2 (row 1) goes to slot 2, so the row order is {1,0,2}. Column starts are 0 for column 0 and 1 for column 1. Walking {1,0,2}: position 1 (column 1) takes slot 1, position 0 (column 1) takes slot 2, and position 2 (column 0) takes slot 0, giving {2,1,0}. Copying out with exchanged indexes yields (0,1,b),(1,0,a),(1,1,c), which is the correct transpose.

Grouped input must not change. For the comment's own example, (0,1,a),(1,0,b),(1,1,c), the row pass is the identity {0,1,2} because rows are already ascending. The column pass then processes positions in the same order the old nested loop did: row by row, and within a row in input order. So every entry lands in the same slot as before. The old code produced (0,1,b),(1,0,a),(1,1,c) through its swapped stores, and the new code produces the same triplets directly. In general, when input is grouped the old loop visits positions 0, 1, 2, … in order, which is exactly the identity sequence the new column pass walks. The outputs therefore agree slot for slot, including for repeated pairs.

For edge cases, nelm of zero skips every loop and returns three empty arrays, as today. A dimj of zero gives a countj of length two and an empty prefix loop, which is harmless because no entry can have a column then. Duplicated (row, column) pairs are still emitted separately rather than summed, and they keep their relative input order thanks to the stable passes. The transpose continues to differ from TripletSort in that respect, and the header comment should say so. The cost grows by two int arrays of length nelm and three extra linear passes, the same shape of work TripletSort already does.

Indexes are still cast to int when addressing arrays, exactly as the old loops did with subj[(int)k] and tval[(int)p]. The helper loops over int positions up to (int)nelm, matching how TripletSort bounds its scatter loop. So no new size limit appears that the old code did not already have.

Several comments become false and must be rewritten. The file header says the overloads expect input grouped by ascending row. The long overload's opening comment describes [counti[i+1], counti[i+2]) as row i's input positions. Its scatter comment talks about rows being scattered in ascending order. The note about swapped stores no longer applies. The int overload's comment about the "same row-order scatter" and "swapped stores" goes too. Each is replaced by a short comment saying what the slot-to-position ordering means and giving the example.

A test should pin down four things. First, a grouped input such as the three-entry example gives the identical arrays before and after, for both the long and int overloads. Second, every permutation of those three triplets gives (0,1,b),(1,0,a),(1,1,c). Third, two entries with the same (row, column) pair come out adjacent, unsummed, and in input order. Fourth, nelm of zero returns empty arrays through slot 0.

The public signatures of both overloads stay as they are, and nothing in the program needs to change on the calling side. Callers that already group their input get exactly what they got before. Callers that do not now get a correct transpose instead of silently mislabelled entries.

@@ -1,9 +1,10 @@
 /*
  * Array helpers for sparse-matrix work: resizing primitive arrays, binary searches over ascending
  * arrays, stepping a multi-dimensional index, and counting-sort passes over (row, column, value)
- * triplets. The TransposeTriplets overloads expect input already grouped by ascending row. They
- * return the transpose ordered by new row, then new column. TripletSort takes any order, sorts by
- * row then column with two stable counting passes, and sums duplicates. ArgMSort orders an index
+ * triplets. The TransposeTriplets overloads take triplets in any order and return the transpose
+ * ordered by new row, then new column, keeping repeated pairs apart in input order. TripletSort
+ * also takes any order, sorts by row then column with two stable counting passes, and sums
+ * duplicates. ArgMSort orders an index
  * permutation by the values it points at, and ArgQsort hands sorting to Tools.Argsort. Triplet
  * results come back through slot 0 of caller-supplied jagged arrays.
  */
@@ -187,45 +188,26 @@
                     long nelm,
                     int dimi, int dimj)
   {
-    // Transposes triplets whose entries are grouped by ascending row. After counting and the
-    // prefix sums, counti[i+1] is the number of entries in rows below i, so [counti[i+1],
-    // counti[i+2]) are row i's positions in the input. Likewise countj[j+1] is the first output
-    // slot for column j.
-    long[] counti = new long[dimi + 2]; // two extra entries up front -> easier to build prefix sums later
-    long[] countj = new long[dimj + 2]; // two extra entries up front -> easier to build prefix sums later
-
-    for (long i = 0; i < nelm; i++)
-    {
-      countj[subj[(int)i] + 2]++;
-      counti[subi[(int)i] + 2]++;
-    }
-
-    // Build prefix sums
-    for (int i = 1; i <= dimi; i++)
-      counti[i + 1] += counti[i];
-    for (int j = 1; j < dimj; j++)
-      countj[j + 1] += countj[j];
+    // Accepts triplets in any order. The shared counting passes give, for each output slot, the
+    // input position that belongs there.
+    int[] perm = TransposePerm(subi, subj, nelm, dimi, dimj);
 
     long[] tsubi = new long[nelm];
     long[] tsubj = new long[nelm];
     double[] tval = new double[nelm];
-    // Rows are scattered in ascending order into per-column slots, so the output is ordered by
-    // column and, within a column, by row. Example: (0,1,a),(1,0,b),(1,1,c) with dimi = dimj = 2
-    // lands as (1,0,b),(0,1,a),(1,1,c).
-    for (int i = 0, I = dimi; i < I; i++)
-      for (long k = counti[i + 1], K = counti[i + 2]; k < K; k++)
-      {
-        int j = subj[(int)k]; long p = countj[j + 1];
-        tsubi[(int)p] = i;
-        tsubj[(int)p] = j;
-        tval[(int)p] = val[(int)k];
-        countj[j + 1] = p + 1;
-      }
-
-    // The index arrays are stored swapped, making the old column the new row; the example above
-    // comes back as (0,1,b),(1,0,a),(1,1,c).
-    tsubi_[0] = tsubj;
-    tsubj_[0] = tsubi;
+    // Output slot p takes input entry perm[p] with row and column exchanged, so the old column
+    // becomes the new row. Example: (0,1,a),(1,0,b),(1,1,c) with dimi = dimj = 2 comes back as
+    // (0,1,b),(1,0,a),(1,1,c), and so does any reordering of the same input.
+    for (int p = 0, P = (int)nelm; p < P; ++p)
+    {
+      int k = perm[p];
+      tsubi[p] = subj[k];
+      tsubj[p] = subi[k];
+      tval[p] = val[k];
+    }
+
+    tsubi_[0] = tsubi;
+    tsubj_[0] = tsubj;
     tval_[0] = tval;
   }
 
@@ -236,41 +218,67 @@
                     long nelm,
                     int dimi, int dimj)
   {
-    // Counting sort
-    long[] counti = new long[dimi + 2]; // two extra entries up front -> easier to build prefix sums later
-    long[] countj = new long[dimj + 2]; // two extra entries up front -> easier to build prefix sums later
-
-    for (long i = 0; i < nelm; i++)
-    {
-      countj[subj[(int)i] + 2]++;
-      counti[subi[(int)i] + 2]++;
-    }
-
-    // Build prefix sums
-    for (int i = 1; i <= dimi; i++)
-      counti[i + 1] += counti[i];
-    for (int j = 1; j < dimj; j++)
-      countj[j + 1] += countj[j];
+    // Counting sort over any input order, shared with the long overload
+    int[] perm = TransposePerm(subi, subj, nelm, dimi, dimj);
 
     int[] tsubi = new int[nelm];
     int[] tsubj = new int[nelm];
     double[] tval = new double[nelm];
-    // Same row-order scatter as the long overload; the swapped stores below return the transpose
-    // with int indexes.
-    for (int i = 0; i < dimi; ++i)
-      for (long k = counti[i + 1], K = counti[i + 2]; k < K; ++k)
-      {
-        int j = subj[(int)k]; long p = countj[j + 1];
-        tsubi[(int)p] = i;
-        tsubj[(int)p] = j;
-        tval[(int)p] = val[(int)k];
-        countj[j + 1] = p + 1;
-      }
-
-
-    tsubi_[0] = tsubj;
-    tsubj_[0] = tsubi;
+    // Same slot-by-slot copy as the long overload, returning the transpose with int indexes.
+    for (int p = 0, P = (int)nelm; p < P; ++p)
+    {
+      int k = perm[p];
+      tsubi[p] = subj[k];
+      tsubj[p] = subi[k];
+      tval[p] = val[k];
+    }
+
+    tsubi_[0] = tsubi;
+    tsubj_[0] = tsubj;
     tval_[0] = tval; // assign arrays
+  }
+
+  // Returns perm with perm[p] the input position of transpose slot p. The slots are ordered by
+  // column, then row, and entries sharing a (row, column) pair keep their input order. The input
+  // may be in any order.
+  private static int[] TransposePerm(int[] subi, int[] subj,
+                                     long nelm,
+                                     int dimi, int dimj)
+  {
+    // First stable counting pass: rowperm lists input positions ordered by row. After the prefix
+    // sums counti[i+1] is the first slot of row i.
+    long[] counti = new long[dimi + 2]; // two extra entries up front -> easier to build prefix sums later
+    for (long k = 0; k < nelm; k++)
+      counti[subi[(int)k] + 2]++;
+    for (int i = 1; i <= dimi; i++)
+      counti[i + 1] += counti[i];
+
+    int[] rowperm = new int[nelm];
+    for (int k = 0, K = (int)nelm; k < K; ++k)
+    {
+      int i = subi[k]; long pos = counti[i + 1];
+      rowperm[(int)pos] = k;
+      counti[i + 1] = pos + 1;
+    }
+
+    // Second stable pass walks rowperm and drops each position into its column bucket, starting
+    // at countj[j+1] for column j.
+    long[] countj = new long[dimj + 2]; // two extra entries up front -> easier to build prefix sums later
+    for (long k = 0; k < nelm; k++)
+      countj[subj[(int)k] + 2]++;
+    for (int j = 1; j < dimj; j++)
+      countj[j + 1] += countj[j];
+
+    int[] perm = new int[nelm];
+    for (int k = 0, K = (int)nelm; k < K; ++k)
+    {
+      int src = rowperm[k];
+      int j = subj[src]; long p = countj[j + 1];
+      perm[(int)p] = src;
+      countj[j + 1] = p + 1;
+    }
+
+    return perm;
   }
 
   // The entries are (subi,subj,val) triplets.
